Every field-name constant in HParBFields repeats its name twice, once as the identifier and once as a hand-typed string literal, across 26 entries. The column names are meant to match the identifiers exactly, but nothing enforces that. A typo in a literal, or an identifier renamed without its string, would compile cleanly and only fail when a query hits the database. We want the values tied to the identifiers so that such a mismatch cannot happen. All current values must stay exactly as they are, because stored tables and queries depend on them.

HParBFields is a plain holder of public const string fields, one per database column. There are 26 of them in four families: the Wet values, the Storage values, the Inf values (max, min and the wet and dry exponents) and the Manning values. Every constant's literal spells the identifier exactly, so WetSteep holds "WetSteep" and InfExpDryLarge holds "InfExpDryLarge". The XML summary above each one repeats the same word a third time.

The weakness is that the identifier and its literal are kept in step only by hand. The pattern is long and regular, with names like InfExpWetMedium and InfExpDryMedium that differ by a few letters. That is exactly where a slipped character in a literal goes unnoticed in review. The compiler cannot catch it, because any string is a valid value. The failure would only surface at runtime as an unknown column. The same risk applies when someone renames an identifier through tooling and the literal stays behind.

The fix is to let the compiler produce each literal from the identifier itself. Each initializer becomes nameof of the constant's own name, for example public const string WetSteep = nameof(WetSteep). nameof yields a compile-time constant string, so the fields remain const. Callers that use them in switch cases, attribute arguments or other constant contexts keep compiling. A constant may refer to itself inside nameof without creating a circular definition, because nameof only reads the symbol's name and never its value.

I considered dropping the constants in favour of building names from the type's members at runtime through reflection. That would remove the constant-ness callers probably depend on and add runtime cost, so it is clearly worse. Generating the class is also excessive for 26 stable names. nameof keeps the type, visibility, names and values exactly as they are and only removes the duplicated literal. It does need C# 6 or later; I expect the project's language version allows it, but that still has to be checked in the build settings.

Values must not change, because these strings are column names in stored data. Concrete checks: today WetSteep evaluates to "WetSteep", and with nameof(WetSteep) it evaluates to "WetSteep". Today InfExpDryLarge is "InfExpDryLarge", and nameof(InfExpDryLarge) gives "InfExpDryLarge". Because every existing literal already matches its identifier character for character, every one of the 26 values is unchanged. nameof returns the simple identifier with no class or namespace prefix, so no qualifier sneaks into the value.

There is one behavioural shift in maintenance, and it is the intended one. From now on, renaming an identifier also renames the column string. A rename therefore becomes a deliberate schema-affecting act rather than a silent mismatch. That is the correct coupling for a class whose whole job is to name columns. Anyone who ever needs an identifier that differs from its column would have to go back to an explicit literal for that single entry. None of the current 26 needs that.

The summary comments stay. They document the fields for IntelliSense and still describe them correctly, so no comment becomes false. Nothing outside the single run of constants needs to change: the region markers, the base class FieldNameBase and the namespace are untouched. The changes fall into one place, a single contiguous run covering all four families of constants. Keeping them in one block keeps the replaced lines contiguous with their comments.

A test should pin the invariant rather than individual values. It should reflect over the public const string fields of HParBFields and assert that each field's value equals its own name. It should also assert that the count is 26, so an accidental deletion is noticed. A second check should compare a few values against literal expectations, such as WetSteep to "WetSteep" and ManningLarge to "ManningLarge". That guards the stored format directly and does not rely only on the self-consistency that nameof already guarantees.

@@ -8,82 +8,82 @@
         #region public const
 
         /// <summary>WetSteep</summary>
-        public const string WetSteep = "WetSteep";
+        public const string WetSteep = nameof(WetSteep);
 
         /// <summary>WetFlat</summary>
-        public const string WetFlat = "WetFlat";
+        public const string WetFlat = nameof(WetFlat);
 
         /// <summary>WetSmall</summary>
-        public const string WetSmall = "WetSmall";
+        public const string WetSmall = nameof(WetSmall);
 
         /// <summary>WetMedium</summary>
-        public const string WetMedium = "WetMedium";
+        public const string WetMedium = nameof(WetMedium);
 
         /// <summary>WetLarge</summary>
-        public const string WetLarge = "WetLarge";
+        public const string WetLarge = nameof(WetLarge);
 
         /// <summary>StorageFlat</summary>
-        public const string StorageFlat = "StorageFlat";
+        public const string StorageFlat = nameof(StorageFlat);
 
         /// <summary>StorageSmall</summary>
-        public const string StorageSmall = "StorageSmall";
+        public const string StorageSmall = nameof(StorageSmall);
 
         /// <summary>StorageMedium</summary>
-        public const string StorageMedium = "StorageMedium";
+        public const string StorageMedium = nameof(StorageMedium);
 
         /// <summary>StorageLarge</summary>
-        public const string StorageLarge = "StorageLarge";
+        public const string StorageLarge = nameof(StorageLarge);
 
         /// <summary>InfMaxSmall</summary>
-        public const string InfMaxSmall = "InfMaxSmall";
+        public const string InfMaxSmall = nameof(InfMaxSmall);
 
         /// <summary>InfMaxMedium</summary>
-        public const string InfMaxMedium = "InfMaxMedium";
+        public const string InfMaxMedium = nameof(InfMaxMedium);
 
         /// <summary>InfMaxLarge</summary>
-        public const string InfMaxLarge = "InfMaxLarge";
+        public const string InfMaxLarge = nameof(InfMaxLarge);
 
         /// <summary>InfMinSmall</summary>
-        public const string InfMinSmall = "InfMinSmall";
+        public const string InfMinSmall = nameof(InfMinSmall);
 
         /// <summary>InfMinMedium</summary>
-        public const string InfMinMedium = "InfMinMedium";
+        public const string InfMinMedium = nameof(InfMinMedium);
 
         /// <summary>InfMinLarge</summary>
-        public const string InfMinLarge = "InfMinLarge";
+        public const string InfMinLarge = nameof(InfMinLarge);
 
         /// <summary>InfExpWetSmall</summary>
-        public const string InfExpWetSmall = "InfExpWetSmall";
+        public const string InfExpWetSmall = nameof(InfExpWetSmall);
 
         /// <summary>InfExpWetMedium</summary>
-        public const string InfExpWetMedium = "InfExpWetMedium";
+        public const string InfExpWetMedium = nameof(InfExpWetMedium);
 
         /// <summary>InfExpWetLarge</summary>
-        public const string InfExpWetLarge = "InfExpWetLarge";
+        public const string InfExpWetLarge = nameof(InfExpWetLarge);
 
         /// <summary>InfExpDrySmall</summary>
-        public const string InfExpDrySmall = "InfExpDrySmall";
+        public const string InfExpDrySmall = nameof(InfExpDrySmall);
 
         /// <summary>InfExpDryMedium</summary>
-        public const string InfExpDryMedium = "InfExpDryMedium";
+        public const string InfExpDryMedium = nameof(InfExpDryMedium);
 
         /// <summary>InfExpDryLarge</summary>
-        public const string InfExpDryLarge = "InfExpDryLarge";
+        public const string InfExpDryLarge = nameof(InfExpDryLarge);
 
         /// <summary>ManningSteep</summary>
-        public const string ManningSteep = "ManningSteep";
+        public const string ManningSteep = nameof(ManningSteep);
 
         /// <summary>ManningFlat</summary>
-        public const string ManningFlat = "ManningFlat";
+        public const string ManningFlat = nameof(ManningFlat);
 
         /// <summary>ManningSmall</summary>
-        public const string ManningSmall = "ManningSmall";
+        public const string ManningSmall = nameof(ManningSmall);
 
         /// <summary>ManningMedium</summary>
-        public const string ManningMedium = "ManningMedium";
+        public const string ManningMedium = nameof(ManningMedium);
 
         /// <summary>ManningLarge</summary>
-        public const string ManningLarge = "ManningLarge";
+        public const string ManningLarge = nameof(ManningLarge);
 
         #endregion public const
     }
